The hidden systems section of the retro sidebar says little about playtime. Its header shows how many systems are hidden, but its playtime is always blank, so a user cannot see how much time those consoles hold. The entry rows have a related gap: when they are created they carry a game count but no playtime, which only appears after the next count refresh. We want the header to show the combined playtime of all hidden systems, collapsed or expanded, and each entry row to show its own playtime as soon as it appears. Ordinary system rows must keep their present playtime text.

Two places write counts or playtime to the hidden systems rows, and they disagree about playtime. The code that builds the section creates the header with a `Count` and each entry with a `Count`, and sets `PlaytimeText` on neither. `UpdateCounts` later gives entry rows a playtime through its general path, but for a row whose `ShelfType` is `hidden_systems_header` it assigns `string.Empty` and continues. The header therefore never shows a total, and an entry row has none until `UpdateCounts` runs.

The cause is that the playtime sums exist only as a local dictionary inside `UpdateCounts`. The code that builds the rows has no access to them, so it can only fill in the count. Expanding the section probably rebuilds just these rows without a full recount, and in that case freshly shown entries stay without playtime until something else triggers a refresh. A total written only in `UpdateCounts` would have the same weakness, because the rebuilt header would lose it.

I could call `UpdateCounts` at the end of the section build instead. That would recount every shelf and every system for a simple expand, and it would run a second time wherever a rebuild is already followed by a recount. I prefer to move the summing into a helper, `SumPlaytimeByPlatform`, that both places call. The rows are then complete when they are added, and the cost is one pass over the games. The section build now makes that pass even while collapsed, because the header needs the total.

The summing rules must not change in the move. Null games and games without a platform are still skipped, negative minutes still count as 0, hidden games are still included, and the dictionary still compares platform ids without regard to case. The helper reads `_libraryService.Games` itself, so `UpdateCounts` keeps its own `games` variable only for the counts. The threshold also moves into one place, `FormatPlaytime`, which returns an empty string below one minute and otherwise calls the same `FormatHoursMinutes` as today. Ordinary system rows therefore get the same text as before.

Take two hidden systems, `snes` with 90 minutes and `nes` with 45.5 minutes. Today the header has no playtime when it is built, and `UpdateCounts` sets it to an empty string. With the change, both paths format 135.5 minutes for the header. On expansion, the `snes` entry today starts with its game count only; afterwards it starts with the text for 90 minutes as well, which is the value `UpdateCounts` would give it later.

The header adds raw minutes before formatting, not the rounded texts of its entries. Two hidden systems with 0.6 and 0.7 minutes each show an empty text, while the header formats 1.3 minutes. I think this is right, because the total is then accurate and does not depend on how single rows are displayed. A hidden id with no played games contributes 0, and if all of them are like that, the header text stays empty as it is now.

In `UpdateCounts` the header branch needs the hidden ids, and the rows cannot supply them, since entry rows exist only while the section is expanded. I load them from `RetroHiddenSystemsStore`, the source the header count comes from. That load happens only when a header row exists. One point still has to be checked outside this class: the header's visual template must bind `PlaytimeText`, otherwise the value is set but not drawn. `RetroPageViewModel` already calls `Sidebar.UpdateCounts()`, and that call needs no change.

A test should hide two systems with known playtime and check that the header carries the combined text right after the section is built, and again after `UpdateCounts`. It should expand the section and check each entry's playtime before any recount. Further cases should cover a total below one minute, a negative playtime, a hidden game that still contributes, and a visible system whose minutes must stay out of the header's total.

@@ -176,6 +176,9 @@
             return;
         }
 
+        // Playtime is filled in here as well as in UpdateCounts, so rows created by expanding or
+        // collapsing the section are complete without a full recount.
+        var playtimeByPlatform = SumPlaytimeByPlatform();
         SystemItems.Add(new SidebarItem
         {
             Id = "hidden_systems",
@@ -183,7 +186,8 @@
             IsSectionExpanded = _hiddenSystemsExpanded,
             IconPath = null,
             ShelfType = "hidden_systems_header",
-            Count = hiddenSystems.Count
+            Count = hiddenSystems.Count,
+            PlaytimeText = FormatPlaytime(SumHiddenSystemsPlaytime(hiddenSystems, playtimeByPlatform))
         });
 
         if (!_hiddenSystemsExpanded) return;
@@ -200,7 +204,8 @@
                 DisplayName = platform?.ShortCode ?? pid,
                 IconPath = platform != null ? _artResolver.ResolveClearLogo(platform) : null,
                 ShelfType = "hidden_system_entry",
-                Count = games.Count(g => g.PlatformId == pid && !g.Hidden)
+                Count = games.Count(g => g.PlatformId == pid && !g.Hidden),
+                PlaytimeText = FormatPlaytime(playtimeByPlatform.GetValueOrDefault(pid))
             });
         }
     }
@@ -348,20 +353,34 @@
         }
     }
 
-    public void UpdateCounts()
-    {
-        var games = _libraryService.Games;
-
-        // Playtime is summed per platform including hidden games, with negative values clamped to
-        // 0. For example, 90 and -5 minutes give 90. Null games and games with no platform are
-        // skipped.
+    /// <summary>
+    /// Playtime is summed per platform including hidden games, with negative values clamped to 0.
+    /// For example, 90 and -5 minutes give 90. Null games and games with no platform are skipped.
+    /// </summary>
+    private Dictionary<string, double> SumPlaytimeByPlatform()
+    {
         var playtimeByPlatform = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        foreach (var g in games)
+        foreach (var g in _libraryService.Games)
         {
             if (g == null || string.IsNullOrEmpty(g.PlatformId)) continue;
             playtimeByPlatform.TryGetValue(g.PlatformId, out var cur);
             playtimeByPlatform[g.PlatformId] = cur + Math.Max(0, g.TotalPlaytimeMinutes);
         }
+        return playtimeByPlatform;
+    }
+
+    // Adds raw minutes, so systems that are each under one minute still contribute to the total.
+    private static double SumHiddenSystemsPlaytime(IEnumerable<string> hiddenIds, Dictionary<string, double> playtimeByPlatform)
+        => hiddenIds.Sum(id => playtimeByPlatform.GetValueOrDefault(id));
+
+    // Totals under one minute leave the playtime text empty.
+    private static string FormatPlaytime(double minutes)
+        => minutes >= 1 ? PlaytimeDisplayResolver.FormatHoursMinutes(minutes) : string.Empty;
+
+    public void UpdateCounts()
+    {
+        var games = _libraryService.Games;
+        var playtimeByPlatform = SumPlaytimeByPlatform();
 
         foreach (var item in LibraryShelfItems)
         {
@@ -386,7 +405,8 @@
 
             if (system.ShelfType == "hidden_systems_header")
             {
-                system.PlaytimeText = string.Empty;
+                // Entry rows may be collapsed away, so the ids come from the store.
+                system.PlaytimeText = FormatPlaytime(SumHiddenSystemsPlaytime(RetroHiddenSystemsStore.Load(), playtimeByPlatform));
                 continue;
             }
 
@@ -394,11 +414,7 @@
             // and playtime.
             system.Count = games.Count(g => g.PlatformId == system.Id && !g.Hidden);
 
-            playtimeByPlatform.TryGetValue(system.Id, out var minutes);
-            // Totals under one minute leave the playtime text empty.
-            system.PlaytimeText = minutes >= 1
-                ? EvmeRen.Helpers.PlaytimeDisplayResolver.FormatHoursMinutes(minutes)
-                : string.Empty;
+            system.PlaytimeText = FormatPlaytime(playtimeByPlatform.GetValueOrDefault(system.Id));
         }
     }
 
